Address conversion between the internal model and the Services82 model always carries the WGS84 latitude and longitude along with the localized address. A caller that wants only the postal text, for instance because the text was just edited and the old point no longer matches it, has to convert first and then clear the position by hand on every result. Let callers choose, per conversion, to leave the coordinates out, in both directions and for single addresses as well as arrays. Conversions that don't ask for this must give exactly what they give today.

Today both single-address conversions build the target in one object initializer that sets Wgs84Latitude, Wgs84Longitude and LocalizedAddress together. The position and the postal text therefore always travel as a unit, and nothing in the signature, which takes only the source, lets a caller say otherwise. The array conversions call the single ones for each element, so they inherit the same all-or-nothing behaviour.

That matters because the two halves of an address can go out of step. When the text has been changed and the point has not been looked up again, copying the old numbers passes on a position that belongs to the previous address. A caller can work around it by resetting two members afterwards, but it must then decide what an unset coordinate looks like, and for an array it has to walk the result again and step over null entries. The converter is the one place that already handles both fields, so the choice belongs here.

I want a boolean, includeCoordinates, on a second form of each of the four methods. The existing one-argument forms stay and pass true. An optional parameter on the current methods would be shorter, but it changes their compiled signature and stops them from being handed over as one-argument delegates. Separate overloads leave both uses alone. I also prefer the flag to a distinct set of method names, since the conversion is the same apart from two assignments and the existing names already tell the directions apart.

Inside the single-address methods, the coordinates move out of the initializer into an if block right after it. I could keep them in the initializer with a conditional expression, but that would need a fallback value written out in the code, and so an assumption about the type of those members. Not assigning them at all avoids this: the target keeps whatever a freshly constructed object holds. The comment about coordinates being assigned directly moves with the assignments, because it is only true when that branch runs.

Take a source at 59.91, 10.75 with a filled LocalizedAddress. Under the present lines, ToServices82() gives a target with 59.91 and 10.75 plus the converted localized address. With the new lines the same call goes through the flag as true and gives the same three values. Calling ToServices82(false) gives the converted localized address and leaves both coordinates as the new target object had them. If those members are plain numbers, that is probably 0 and 0, which a receiver cannot tell from a genuine point at 0, 0. A caller choosing to omit the position has to accept that, so the comment on the new overload says the members stay at their initial values and does not promise a special marker.

CustomConverters still runs after everything else and still sees both objects. That order has to stay, because its comment says it may override the copied fields. It does mean that a custom step which writes coordinates itself would put them back even when the flag is false. I don't expect one to do so, but it still has to be checked before a caller relies on the omission. I don't pass the flag on to it, as that would alter a contract that other converters probably share.

Null handling needs nothing new. The one-argument forms are extension methods that forward a null source without touching it, and the guard in the overload returns null as before. In the arrays, the loop passes the flag to each element, so a null entry still comes out as null in its own slot whichever value is given.

One small shift is that LocalizedAddress is now converted and set before the coordinates, where it used to come after them. The fields don't depend on each other in these lines, so the finished object is the same. The header comment also needs a sentence on the flag, since it describes copying the coordinates as something every single-item method does.

A test should pin the default first: the one-argument call and the call with true both carry 59.91 and 10.75 across, in each direction. Then, with false, both coordinates should equal those of a newly created target while the localized address is still converted. For arrays, I would use one filled address and one null entry with the flag false, and check the length, the order, the null slot and the missing position.

@@ -3,6 +3,8 @@
  * or as arrays. Each single-item method copies the WGS84 latitude and longitude as they are,
  * converts the nested localized address through its own extension methods, and then lets
  * CustomConverters see both objects; the array versions loop over the single-item ones.
+ * Every method also has an overload with an includeCoordinates flag: passing false leaves the
+ * latitude and longitude out of the copy, and leaving the flag off means true.
  */
 using PocketNetserver.Converters.Services82;
 
@@ -12,17 +14,27 @@
     {
         public static Netserver.Soap.Services82.Appointment.Address ToServices82(this ZenreTix.CRM.Services.Address source)
         {
+            return source.ToServices82(true);
+        }
+
+        // With includeCoordinates false, the target's coordinates stay at their initial values.
+        public static Netserver.Soap.Services82.Appointment.Address ToServices82(this ZenreTix.CRM.Services.Address source, bool includeCoordinates)
+        {
             if (source == null)
                 return null;
 
+            var returnthis = new Netserver.Soap.Services82.Appointment.Address
+            {
+                LocalizedAddress = source.LocalizedAddress.ToServices82(),
+            };
+
             // Coordinates are assigned directly, so a point at 59.91, 10.75 arrives with those
             // same numbers; only LocalizedAddress gets a conversion of its own.
-            var returnthis = new Netserver.Soap.Services82.Appointment.Address
+            if (includeCoordinates)
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = source.LocalizedAddress.ToServices82(),
-            };
+                returnthis.Wgs84Latitude = source.Wgs84Latitude;
+                returnthis.Wgs84Longitude = source.Wgs84Longitude;
+            }
 
             // Runs last, so anything it sets on the target overrides the copied fields.
             CustomConverters.ToServices82(source, returnthis);
@@ -31,21 +43,35 @@
 
         public static ZenreTix.CRM.Services.Address FromServices82(this Netserver.Soap.Services82.Appointment.Address source)
         {
+            return source.FromServices82(true);
+        }
+
+        public static ZenreTix.CRM.Services.Address FromServices82(this Netserver.Soap.Services82.Appointment.Address source, bool includeCoordinates)
+        {
             if (source == null)
                 return null;
 
             var returnthis = new ZenreTix.CRM.Services.Address
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
                 LocalizedAddress = source.LocalizedAddress.FromServices82(),
             };
+
+            if (includeCoordinates)
+            {
+                returnthis.Wgs84Latitude = source.Wgs84Latitude;
+                returnthis.Wgs84Longitude = source.Wgs84Longitude;
+            }
 
             CustomConverters.FromServices82(source, returnthis);
             return returnthis;
         }
 
         public static Netserver.Soap.Services82.Appointment.Address[] ToServices82(this ZenreTix.CRM.Services.Address[] source)
+        {
+            return source.ToServices82(true);
+        }
+
+        public static Netserver.Soap.Services82.Appointment.Address[] ToServices82(this ZenreTix.CRM.Services.Address[] source, bool includeCoordinates)
         {
             if (source == null)
                 return null;
@@ -54,12 +80,17 @@
             var returnthis = new Netserver.Soap.Services82.Appointment.Address[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                returnthis[i] = source[i].ToServices82();
+                returnthis[i] = source[i].ToServices82(includeCoordinates);
             }
             return returnthis;
         }
 
         public static ZenreTix.CRM.Services.Address[] FromServices82(this Netserver.Soap.Services82.Appointment.Address[] source)
+        {
+            return source.FromServices82(true);
+        }
+
+        public static ZenreTix.CRM.Services.Address[] FromServices82(this Netserver.Soap.Services82.Appointment.Address[] source, bool includeCoordinates)
         {
             if (source == null)
                 return null;
@@ -67,7 +98,7 @@
             var returnthis = new ZenreTix.CRM.Services.Address[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                returnthis[i] = source[i].FromServices82();
+                returnthis[i] = source[i].FromServices82(includeCoordinates);
             }
             return returnthis;
         }
